Calling SelectOffsetFilter on the offset filter menu does nothing, so code cannot change the chosen offset the way a user can. It should select the matching listed offset, or else enter the value as the custom offset. Values that are not positive to three decimals should be ignored.

SelectOffsetFilter is public and takes a newOffset, but its body is empty. A caller asking for 5 gets no selection, no event and no sign that the request went nowhere. The menu itself already has two ways to make a choice, described in the header: clicking a fixed item and entering a valid custom value, both of which reach OnOffsetFilterChanged. What is missing is the step from a bare number to one of those two paths.

I want the method to reuse those paths rather than assign SelectedOffset directly, because OnOffsetFilterChanged also keeps SelectedItem in step and raises OffsetFilterChanged. For a listed offset I call it with a false custom flag, as SelectDefaultOffsetFilter does just below. For anything else I write the custom item's OffsetStr instead of calling OnOffsetFilterChanged with a true flag, so the typed-value box shows the number and the item holds it before the selection is looked up. The text is formatted with the invariant culture, so a decimal comma on the user's machine cannot change the value on its way through the entry.

Take a menu listing 2.5 and 5 with 2.5 selected. Today SelectOffsetFilter(5) and SelectOffsetFilter(7.25) both leave 2.5 in place. With the new body, 5 selects the fixed item, and 7.25 matches nothing, so it becomes the custom entry with the text "7.25". Rounding to three decimals comes before the search, so 5.0001 finds the fixed 5 instead of creating a custom twin of it.

The positive check runs on the rounded value, so 0, -3 and 0.0001 are all ignored without putting bad text or an error in the custom box. NaN fails the same comparison. Tests should pin down a listed value, an unlisted one, a near match that rounds onto a listed offset, and a rejected value that leaves the selection alone and raises no event. Any existing caller that relied on the method being inert would now see the selection move, which is the point of the change. I also extend the header so it mentions this third way to choose.

@@ -3,7 +3,8 @@
  * where a custom value can be typed. Clicking a fixed item, or entering a valid custom value,
  * calls OnOffsetFilterChanged. That method updates SelectedOffset and SelectedItem, then raises
  * OffsetFilterChanged. Clearing the custom text falls back to the offset most recently passed in
- * as selected.
+ * as selected. SelectOffsetFilter makes the same choice from code: it picks the matching fixed
+ * item, or fills in the custom item when no fixed item has that offset.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects an offset from code. A value that is not positive after rounding is ignored.
+        /// </summary>
         public void SelectOffsetFilter(double newOffset)
-        {}
+        {
+            // Items keep three decimals, so round before looking for a match.
+            double offset = Math.Round(newOffset, 3);
+            if (offset > 0)
+            {
+                if (RootItem.Items.OfType<OffsetFilterMenuItem>().Any(item => !item.IsCustomOffset && item.Offset == offset))
+                {
+                    OnOffsetFilterChanged(new OffsetFilterChangedEventArgs(offset, false));
+                }
+                else
+                {
+                    // Goes through the text, so the custom entry shows the value it holds.
+                    customOffsetMenu.OffsetStr = offset.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         internal void SelectDefaultOffsetFilter()
         {
             OnOffsetFilterChanged(new OffsetFilterChangedEventArgs(defaultOffset, false));
